The index list screen changes the workflow's list directly, and a removal stands even when the screen is left without validating, yet none of it leaves a record. A refused name gives the same message whether it is blank or already taken, and a configured index with properties missing fails on opening without saying which are absent. We want additions, refusals, removals, configuration outcomes and the way the screen is left to appear in the application's standard trace output, so an unexpected workflow can be explained afterwards. Login, password and query must never appear there. What users see stays the same.

The form works on the caller's list itself. The constructor keeps the reference it is given, btnNew_Click adds to that list and btnDelete_Click removes from it at once, and btnValider_Click only sets the dialog result and closes. I know the plugin builds the screen from its own ListIndex, so a removal followed by closing the window is a real change to the workflow. Today nothing says that this happened, and someone looking at a workflow that lost an index has nothing to go on.

The refusal of a new name is the second blind spot. One condition covers two cases, a name that is blank after trimming and a name that any index in the list already uses, and both lead to the same InvalidName message. The second case is the confusing one, because the clash may be with an index of another plugin, and the list box holds only this plugin's SQL indexes. The user then sees a name refused that appears nowhere on the screen.

The third is the reopening of a configured index. Once the sgbd key is there, Password, Serveur, BD, Port, Login and Requete are read directly. If one is absent, the read probably throws a key-not-found exception, and on the older framework versions that message does not name the key. I want the absent names recorded before that happens, all of them together and not just the first one hit.

I write to System.Diagnostics.Trace. It is in the standard library, needs no new reference, and leaves the destination to whatever listeners the host configures. The host may well have a logger of its own, but I would have to guess at its interface. More message boxes would be the other route, and they would change what users see, which is not wanted. I qualify the type name in full, so no new import can bring an ambiguous name into the file. The Trace calls are compiled only when the TRACE constant is defined. That is the usual project default, but it still has to be checked for this project.

Two small private helpers, TraceInfo and TraceWarning, put the friendly name in front of each message, so the lines can be told apart when several plugins write to the same listeners. They pass one finished string and never a format with arguments, so an index name that contains braces cannot upset the formatting. Their comment states the rule that the login, password and query stay out. The messages carry only index names, types, producers, property names, counts, flags, the dialog result and the close reason, which keeps to that rule.

Take a name that another producer already uses, say Clients, typed with a trailing space. Under the present lines it is trimmed, Exists returns true, the box appears and the handler returns. Under the new lines a warning first says that 'Clients' is already used by an index of that type and producer, then the same box appears and the handler returns as before. Three spaces trim to an empty string and give the warning that the name is blank. I leave the condition as it stands and look up the clashing entry only inside the refusal, so the decision itself cannot shift.

For the configuration, take an index that has sgbd, Serveur, BD, Login and Password but lacks Port and Requete. At present the read of Port is the first to fail. With the new lines a warning ends in "lacks: Port, Requete" and then the same read fails in the same way. I deliberately supply no default values, since that would be a change of behaviour and not a diagnostic. A complete index gives an empty array and no warning.

After the dialog closes, the write depends on two statics of frmConfigIndex, ConfigValidated and indexSql. I record both right after ShowDialog, before the test that uses them. A cancelled dialog can then be told from one that validated but left no result. I log whether indexSql is present and not what it contains.

For the way out I override OnFormClosed and put nothing in btnValider_Click, because the case that matters most is the one where that button is never pressed. The override calls the base first, so subscribers to the event are still served, then records the dialog result, the close reason and the number of SQL indexes left. The plugin's own handler on btnValider.Click is not touched. A form that is closed before its window handle exists is simply disposed and raises no such event, so that case gives no closing line.

A test should attach a listener to Trace and pin down the blank and duplicate refusals separately, the naming of every missing property, and a removal followed by a close without validating on a form that has really been shown. It should also check that a known login, password and query never turn up in the captured text, and that the list ends up exactly as it does today.

@@ -41,6 +41,7 @@
             InitializeComponent();
             Text = friendlyName;
             ShowIndexes();
+            TraceInfo("index list created with " + SqlIndexes().Count + " SQL index(es) out of " + _listIndex.Count + " in the workflow");
         }
 
         /// <summary>
@@ -75,10 +76,22 @@
             // list, including indexes of other plugins.
             if (name.Length == 0 || _listIndex.Exists(index => index.Name == name))
             {
+                // The message is the same for both refusals; the trace tells them apart and names
+                // the clashing index, which the list box does not show if another plugin owns it.
+                if (name.Length == 0)
+                {
+                    TraceWarning("new index refused: the name is blank");
+                }
+                else
+                {
+                    var existing = _listIndex.Find(index => index.Name == name);
+                    TraceWarning("new index refused: '" + name + "' is already used by an index of type '" + existing.Type + "' from '" + existing.PluginProducer + "'");
+                }
                 MessageBox.Show(I18n._("OBSPluginProcessingIndexFromSQL.frmListIndex.InvalidName"), I18n._("Information"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             _listIndex.Add(new Index { Name = name, Type = "IndexFromSql", PluginProducer = _friendlyName, IsMandatory = checkBoxMandatory.Checked });
+            TraceInfo("index '" + name + "' added, mandatory=" + checkBoxMandatory.Checked);
             txtBoxIndexName.Text = string.Empty;
             ShowIndexes();
             // Selects the new entry so it can be configured right away.
@@ -101,6 +114,12 @@
             // then read directly and must exist.
             if (index.Properties.ContainsKey("sgbd"))
             {
+                // Names every absent key before the reads below fail on the first of them.
+                var missing = Array.FindAll(new[] { "Serveur", "BD", "Port", "Login", "Password", "Requete" }, key => !index.Properties.ContainsKey(key));
+                if (missing.Length > 0)
+                {
+                    TraceWarning("index '" + index.Name + "' counts as configured but lacks: " + string.Join(", ", missing));
+                }
                 var password = index.Properties["Password"];
                 form = new frmConfigIndex(index.Name, new IndexSQL(index.Properties["sgbd"], index.Properties["Serveur"], index.Properties["BD"], index.Properties["Port"], index.Properties["Login"],
                     string.IsNullOrEmpty(password) ? password : Utility.DecryptString(password), index.Properties["Requete"]), _friendlyName, _listIndex);
@@ -113,6 +132,9 @@
                 form = new frmConfigIndex(index.Name, _friendlyName, _listIndex);
             }
             form.ShowDialog(this);
+            // Both values decide whether anything is written below, so both are recorded.
+            TraceInfo("configuration dialog for index '" + index.Name + "' closed: validated=" + frmConfigIndex.ConfigValidated
+                + ", result present=" + (frmConfigIndex.indexSql != null));
             // Nothing is written unless the dialog validated and left a configuration; cancelling
             // keeps the old properties.
             if (frmConfigIndex.ConfigValidated && frmConfigIndex.indexSql != null)
@@ -137,6 +159,8 @@
             {
                 // The removal stands even if the form is then closed without btnValider.
                 _listIndex.Remove(index);
+                TraceInfo("index '" + index.Name + "' deleted, configured=" + index.Properties.ContainsKey("sgbd")
+                    + "; " + SqlIndexes().Count + " SQL index(es) left");
                 ShowIndexes();
             }
         }
@@ -146,6 +170,34 @@
             // Only sets the dialog result; the other buttons have already changed the list.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Records how the form was left. Changes already made to the list stand whatever the
+        /// result, so closing without btnValider is traced as well.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            TraceInfo("index list closed with result " + DialogResult + ", reason " + e.CloseReason
+                + "; " + SqlIndexes().Count + " SQL index(es) in the workflow");
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, headed by the plugin's friendly name. Logins,
+        /// passwords and queries must never be passed here or to TraceWarning.
+        /// </summary>
+        private void TraceInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(_friendlyName + " - " + message);
+        }
+
+        /// <summary>
+        /// Same as TraceInfo, for refusals and incomplete configurations.
+        /// </summary>
+        private void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(_friendlyName + " - " + message);
         }
 
         private void InitializeComponent()
